Four of the delivery sheet settings are text: the zero-price rule, the not-shipped display style, the zero-stock prompt and the price comparison mode. Their contract gives a default of "0" but never says what a blank, space-padded or unlisted stored value means. Each sheet has to guess, and a padded "2" can quietly stop refusing zero-price deliveries. Callers need one documented reading of these settings that ignores outer spaces, treats blank as "0", and lets an unlisted zero-price or prompt value neither warn, refuse nor prompt. The existing members must keep returning what they return today.

The contract splits its settings into two sorts. The switches have a complete rule: on when the stored value is "1", off when the setting is missing. The text settings have only half a rule. `NoPriceWarning` lists "0", "1" and "2" with a default of "0", `PromptPreStockZero` says "1" prompts, and `ShowNotPrintStyle` and `DoPriceCompare` name a default and nothing more. None of the four says what a caller should do with an empty string, a value with a stray space, or a code outside the list.

That gap matters because these are strings in a settings table, so nothing in the type stops odd content. The implementation passes "0" as a fallback for each of the four, but that most likely covers only a missing setting; whether it also covers a blank one still has to be checked. A contract should not depend on that detail, so I want the meaning fixed at this level.

The zero-price rule shows the cost best. Suppose the stored value is "2 " with a trailing space and the member hands it over as stored. A sheet that compares `NoPriceWarning()` with "2" gets false, and with "1" also false, so a setting meant to refuse the delivery behaves like no limit, with no sign of it. With the new reading, `NoPriceRefuses()` trims first and returns true, while `NoPriceWarns()` returns false. The sheet does what the administrator meant.

A second case is an empty `ShowNotPrintStyle`. Today a caller may receive "" and has to decide for itself which style that is. `NotPrintStyle()` gives "0", the default the contract already names. A stored "1" still comes through as "1", and a code I do not know also comes through, only trimmed. The contract lists no permitted styles or comparison modes, so rejecting some of them here would be inventing a rule.

For the zero-price rule the permitted values are listed, so an unlisted one such as "3" can be settled. Both `NoPriceWarns()` and `NoPriceRefuses()` return false for it, which equals "0", no limit. I considered treating unknown as refuse, since that is the cautious side, but it would block deliveries because of a typing slip, and it contradicts the documented default. The stock prompt follows the same line: only "1" prompts.

The obvious alternative is to clean the values inside the existing members. I decide against it because `ShowNotPrintStyle` explicitly promises the stored value as is, and a settings page or some other caller may rely on that. Adding members to `IDOSetting` is no better: the implementing class would stop compiling until it gained them too, and default bodies in an interface need a language version and runtime I would have to confirm first. Extension methods over the interface avoid both problems. They apply to any implementation, including a test stub, and live in the same namespace as the contract, so code that already imports it for `IDOSetting` finds them.

I return booleans where the contract states a meaning and strings where it does not. `NoPriceRefuses()` reads better in a sheet than a comparison with "2", and it keeps the codes in one place. The shared cleaning step is a small private helper, so all five readings agree on what blank means, and null counts as blank as well. The comments on the raw members also have to change: the interface summary should say that text values are unchecked, and each of the four should point to its checked reading, otherwise the next person compares the raw string again.

Nothing moves for existing callers, since the signatures and defaults of the interface stay put. That also means a sheet benefits only once it asks for the checked reading. Moving the sheets over is separate work, and each place that compares the raw value should be looked at then, because a padded value there starts to take effect.

Tests need only a stub of `IDOSetting` with chosen strings. For the zero-price rule I would pin null, "", "0", "1", "2", " 2 " and "3", checking both readings each time so that they are never true together. For the prompt, "1", " 1" and "2" are enough. For the style and comparison mode, blank gives "0", " 1 " gives "1", and an unfamiliar code such as "7" comes back unchanged. One more check should confirm that the raw member still returns " 2 " with its spaces.

@@ -3,6 +3,8 @@
     /// <summary>
     /// 直调/配送参数: the system settings the delivery sheets (DO and the sheets built on it) read.
     /// Each switch is on when its t_sys_system value is "1"; a missing setting reads as off.
+    /// The text settings are not checked: a stored value can be blank, padded or unlisted.
+    /// Sheets that act on one should use its reading in <see cref="DOSettingText"/>.
     /// </summary>
     public interface IDOSetting
     {
@@ -18,7 +20,10 @@
         /// <summary>允许快速入库 (garritix_fast_in)</summary>
         bool GarritixFastIn();
 
-        /// <summary>出库价格为0时: "0" no limit, "1" warn only, "2" refuse (no_price_warning, default "0")</summary>
+        /// <summary>
+        /// 出库价格为0时: "0" no limit, "1" warn only, "2" refuse (no_price_warning, default "0").
+        /// Unchecked; see NoPriceWarns and NoPriceRefuses.
+        /// </summary>
         string NoPriceWarning();
 
         /// <summary>直调自动计算价格 (do_auto_calc_price)</summary>
@@ -45,13 +50,13 @@
         /// <summary>直调单价参照入库方式 (do_refer_price)</summary>
         bool DOReferPrice();
 
-        /// <summary>未发货显示样式, stored value as is (do_show_not_print_style, default "0")</summary>
+        /// <summary>未发货显示样式, stored value as is (do_show_not_print_style, default "0"); see NotPrintStyle</summary>
         string ShowNotPrintStyle();
 
-        /// <summary>调出库存为0提示, "1" prompts (do_prompt_pre_stock_zero, default "0")</summary>
+        /// <summary>调出库存为0提示, "1" prompts (do_prompt_pre_stock_zero, default "0"); see PreStockZeroPrompts</summary>
         string PromptPreStockZero();
 
-        /// <summary>直调价格比较方式 (do_price_compare, default "0")</summary>
+        /// <summary>直调价格比较方式 (do_price_compare, default "0"); see PriceCompareMode</summary>
         string DoPriceCompare();
 
         /// <summary>冷链商品管理 (cold_chain_func)</summary>
@@ -72,4 +77,46 @@
         /// <summary>试吃/试用按单据转换 (try_change_by_sheet)</summary>
         bool TryChangeBySheet();
     }
+
+    /// <summary>
+    /// 直调/配送参数取值: the one reading of the text settings of IDOSetting.
+    /// Outer spaces are ignored and a blank value reads as "0".
+    /// </summary>
+    public static class DOSettingText
+    {
+        /// <summary>出库价格为0时只提示: "1" only, an unlisted value means no limit</summary>
+        public static bool NoPriceWarns(this IDOSetting setting)
+        {
+            return Clean(setting.NoPriceWarning()) == "1";
+        }
+
+        /// <summary>出库价格为0时不允许出库: "2" only, an unlisted value means no limit</summary>
+        public static bool NoPriceRefuses(this IDOSetting setting)
+        {
+            return Clean(setting.NoPriceWarning()) == "2";
+        }
+
+        /// <summary>未发货显示样式, any other code is passed on</summary>
+        public static string NotPrintStyle(this IDOSetting setting)
+        {
+            return Clean(setting.ShowNotPrintStyle());
+        }
+
+        /// <summary>调出库存为0提示: "1" only, an unlisted value does not prompt</summary>
+        public static bool PreStockZeroPrompts(this IDOSetting setting)
+        {
+            return Clean(setting.PromptPreStockZero()) == "1";
+        }
+
+        /// <summary>直调价格比较方式, any other code is passed on</summary>
+        public static string PriceCompareMode(this IDOSetting setting)
+        {
+            return Clean(setting.DoPriceCompare());
+        }
+
+        private static string Clean(string val)
+        {
+            return string.IsNullOrWhiteSpace(val) ? "0" : val.Trim();
+        }
+    }
 }
